A site map entry accepts any text as its change frequency or priority. "dayly", "5" or "0,8" goes in without complaint and is queued for saving, although search engines recognise only the sitemap protocol's seven frequencies and priorities from 0.0 to 1.0. Assigning anything else should fail with an ArgumentException that says what is allowed, and leave the entry untouched. Both may still be null or empty. Surrounding spaces should be dropped, blank text should count as empty, and a frequency in different letter case should be kept in the protocol's lowercase. Rows already stored must still load as they are.

The ChangeFreq and Priority setters on tbSiteMap do the same two things today: they call AddModified with the column's Field and then copy value into the backing field. Nothing looks at the text in between. Both properties are plain strings, so the compiler offers no help either, and whatever a form or an import passes in becomes the value of the entity and is reported as modified.

For most string columns that is fine, because a title or a photo name can be any text. These two are different: their names match the changefreq and priority elements of the sitemap protocol, and the class is a site map row, so I take it that they end up there. The protocol gives changefreq a closed list of seven lowercase words and defines priority as a decimal from 0.0 to 1.0. A value outside those sets has no meaning to a crawler, and the natural moment to find out is the assignment, while the caller still knows where the value came from.

Two examples show the gap. With ChangeFreq = "dayly", the present setter reports the column and stores "dayly". With Priority = "5", it reports the column and stores "5", perhaps because someone thought in a scale of one to ten. Under the new lines both assignments throw an ArgumentException. The first message lists the seven accepted words, and the second states the range and that a point is the decimal separator.

The order inside the setter matters. If I called AddModified first and checked afterwards, a caller that catches the exception would be left with an entity that claims a modified column while still holding the old value. So the check runs first into a local, and only then do AddModified and the assignment follow. A rejected value leaves both the field and the modified state as they were, and the existing sequence of reporting before storing is kept for good values.

I considered silently replacing bad input with an empty string or some default such as "weekly". That would hide the mistake: an editor who typed "dayly" would see the entry saved and never learn that the frequency was dropped. I also considered turning the properties into an enum and a decimal, which would be tidier in isolation. But it changes the types that other code compiles against and probably the way the columns are written, which is far too much for an input check.

Some input is sloppy without being wrong, and I do not want to reject it. "Daily" and " daily " both clearly mean daily, yet the protocol's word is lowercase, so storing either as typed would still give a poor result. The frequency check trims the text, compares without regard to case using an ordinal comparison, and returns the entry from the list instead of the caller's spelling. Today " Daily " is stored with its spaces and capital; with the new lines the property reads back "daily". Ordinal comparison also keeps the outcome independent of the server's culture, which matters for letters like the Turkish i in "daily".

Priority needs more care with number formats. I parse with the invariant culture and allow only a decimal point, so no sign, exponent, thousands separator or currency mark gets through. That makes "0,8" an error on every machine; parsing with the current culture could accept it on one server and reject it on another, or read it differently. Because a sign is not allowed at all, a negative number already fails to parse, and the only bound left to compare is the upper one, where 1 itself is accepted.

For a valid priority I return the trimmed text and not a reformatted number. "0.8" stays "0.8", "1" stays "1" and "1.0" stays "1.0". Rewriting them into one canonical form would alter values that are already correct, and could make a row look different for no benefit to the reader of the site map.

Leaving either value out has to remain possible, since both elements are optional in a sitemap. Null passes through as null, exactly as the setter stores it now, and an empty string stays empty. Text made only of spaces becomes empty, because after trimming there is nothing left to judge and "not set" is the sensible reading. I do not fold null into the empty string: a caller may want a database null, and that distinction is not part of this problem.

Loading is deliberately left out of the check. SetValues writes straight to the backing fields, as its first assignments for ID, ColumnID and Title show, and the same holds for these two columns. If the table already contains a frequency nobody recognises, throwing during a read would make the row impossible to open, and so impossible to correct. Such a row loads with its text as stored, and only a new assignment has to be valid. One consequence deserves a comment there: code that copies a bad stored value from one entity to another through the properties will now fail, which I think is right but could surprise someone.

Other code in the program sorts site map entries by OrderID, ID and InputTime through the Field descriptors, and in one place reads the rows into a DataTable. None of that assigns ChangeFreq or Priority, so it behaves as before. Whatever screen edits these entries probably sets the two properties from form input; it still has to be checked whether it shows the exception message sensibly or needs a handler of its own.

Tests should pin the boundaries. For the frequency: each of the seven words, a mixed-case word with spaces coming back in lowercase, null, empty, blank, and a misspelling that throws. For the priority: "0", "0.0", "1" and "1.0" accepted unchanged, and "1.1", "-0.1", "0,8" and "high" refused, ideally also under a culture that uses a decimal comma. One more should assign a good value, then a bad one, and confirm that the good one is still there; another should load an unknown frequency through SetValues and read it back untouched.

@@ -3,10 +3,13 @@
  * names each column, the protected fields hold the row's values, and the overridden Entity methods
  * give the base class the table name, key, column list and values. Data comes in through SetValues
  * from an IDataReader and goes out through GetValues, in the same column order as GetFields. Each
- * property setter passes its Field to AddModified before it stores the new value.
+ * property setter passes its Field to AddModified before it stores the new value. The ChangeFreq
+ * and Priority setters first check the value against the sitemap protocol and throw an
+ * ArgumentException when it does not fit.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BlueCrystal.Data;
 
@@ -32,6 +35,14 @@
 		protected int	_OrderID;
 		protected bool	_Enable;
 		protected DateTime	_InputTime;
+
+		/// <summary>
+		/// The change frequencies the sitemap protocol knows, in the protocol's own spelling.
+		/// </summary>
+		private static readonly string[] ChangeFreqValues = new string[]
+		{
+			"always", "hourly", "daily", "weekly", "monthly", "yearly", "never"
+		};
 		#endregion
 
 		#region Class
@@ -160,8 +171,10 @@
 		{
 			set
 			{
+				// Checked first, so a rejected value is neither reported nor stored.
+				string freq = CheckChangeFreq(value);
 				AddModified(_.ChangeFreq);
-				_ChangeFreq = value;
+				_ChangeFreq = freq;
 			}
 			get { return _ChangeFreq; }
 		}
@@ -170,8 +183,10 @@
 		{
 			set
 			{
+				// Checked first, so a rejected value is neither reported nor stored.
+				string priority = CheckPriority(value);
 				AddModified(_.Priority);
-				_Priority = value;
+				_Priority = priority;
 			}
 			get { return _Priority; }
 		}
@@ -206,6 +221,51 @@
 			get { return _InputTime; }
 		}
 		
+		#endregion
+
+		#region Value Checks
+		/// <summary>
+		/// Returns the protocol's spelling of a change frequency, ignoring case and surrounding
+		/// spaces. Null stays null and blank text becomes "", both meaning "not set".
+		/// </summary>
+		private static string CheckChangeFreq(string value)
+		{
+			if (value == null)
+				return null;
+
+			string text = value.Trim();
+			if (text.Length == 0)
+				return "";
+
+			foreach (string freq in ChangeFreqValues)
+			{
+				if (string.Equals(text, freq, StringComparison.OrdinalIgnoreCase))
+					return freq;
+			}
+
+			throw new ArgumentException("ChangeFreq must be empty or one of: " + string.Join(", ", ChangeFreqValues) + ".", "value");
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a priority from 0.0 to 1.0 without reformatting it. Null
+		/// stays null and blank text becomes "", both meaning "not set".
+		/// </summary>
+		private static string CheckPriority(string value)
+		{
+			if (value == null)
+				return null;
+
+			string text = value.Trim();
+			if (text.Length == 0)
+				return "";
+
+			// No sign is allowed, so a negative number already fails to parse.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > 1m)
+				throw new ArgumentException("Priority must be empty or a number from 0.0 to 1.0 with a point as decimal separator.", "value");
+
+			return text;
+		}
 		#endregion
 
 		#region Implements Methods
@@ -246,6 +306,8 @@
 		{
 			// A DBNull column is skipped and the field keeps its current value. On a fresh
 			// instance a null Title stays "", while a null MURL stays null.
+			// ChangeFreq and Priority are taken as stored, without the checks their setters make,
+			// so a row holding an unknown value can still be loaded and corrected.
 			if(!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
 			if(!_.ColumnID.IsDBNull(reader)) _ColumnID = _.ColumnID.GetInt32(reader);
 			if(!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
